The shorthand reads for token0, token1 and getReserves pass null where the contract handler takes a function message, while the balanceOf shorthand passes a real one. Those three reads therefore work only as long as the handler tolerates a missing message, and they can differ from the same read made with an explicitly built message. Pool pages, liquidity and farm code depend on them. Each shorthand read should issue exactly the query that its message-taking counterpart issues for an equivalent message, at the same block. Signatures and returned values must stay as they are for callers.

The argument-free reads for token0, token1 and getReserves each call ContractHandler directly and give null as the function message. The comment on the token0 one even presents this as intended: no message is built because the function takes no arguments. But having no arguments is not the same as having no message. The message object is what represents the call to the handler, and an empty Token0Function is a perfectly good description of a call without parameters.

What happens to that null is decided entirely inside the library. Nethereum probably substitutes a fresh message at some point, since the parameter types can be constructed without arguments, and the reads presumably work today for that reason. I do not want this service to rest on that. Anything the handler does to a message before the substitution, such as filling in a sender, could be skipped for null and applied for a real instance. That part is inference and should be checked against the referenced package version, but the fix is right either way, because it removes the question.

The balanceOf shorthand shows the better pattern, as it creates a BalanceOfFunction, sets Owner and passes the object on. It still repeats the handler call, though, instead of going through the overload that accepts a BalanceOfFunction. That repetition is how the odd null gets in: every shorthand spells out its own handler call, so nothing forces it to agree with the message-taking version beside it.

I could simply replace null with a new instance in the three handler calls. That cures the symptom and leaves two handler calls per query to keep aligned. I prefer to have each shorthand build its message and hand it to the message-taking overload of the same name. The shorthand then cannot drift from the full form, and the choice between the plain and the deserializing query for getReserves is made in one place. I include balanceOf for that reason, although its message is already correct; its result does not change.

Take Token1QueryAsync() with no arguments. At present the handler receives null for the message and null for the block. Afterwards it receives an empty Token1Function and null for the block, which is precisely what a caller gets by passing new Token1Function() to the other overload. With GetReservesQueryAsync and a block parameter for block 100, the handler now sees null plus block 100; afterwards it sees an empty GetReservesFunction plus the same block 100, and the result is still mapped onto GetReservesOutputDTO.

Overload resolution deserves a look, because the two versions share a name and the shorthand now calls its sibling. The first argument is a typed message object, not a bare null, so it can only bind to the overload whose first parameter is that message type. There is no route back into the shorthand and so no recursion. For balanceOf the first argument is a BalanceOfFunction and not a string, which separates the two just as clearly. I pass blockParameter along explicitly in every case; forgetting it would compile and silently ignore the block the caller asked for.

Callers need no changes. Pool and farm code calls the token and reserve reads without arguments, and the staking dashboard passes an account address to the balance read; those calls keep their signatures and return types. The methods still return the task directly without awaiting it. The token0 comment does have to change, since it would otherwise describe a null that is no longer passed, and the token1 and getReserves shorthands deserve the same short explanation.

A test should capture the outgoing call through a stubbed client and compare the two forms of each query: same target contract, same encoded data, same block. It should run once with no block and once with a specific one, so that a dropped block parameter is caught. For balanceOf it should also confirm that the owner passed as a string ends up in the encoded data exactly as it does when set on the message by hand.

@@ -26,11 +26,14 @@
     }
 
     /// <summary>
-    /// token0 takes no arguments, so no message is built and null is passed in its place.
+    /// token0 takes no arguments, so an empty message is built and handed to the overload that
+    /// takes one. Both overloads therefore issue the same query.
     /// </summary>
     public Task<string> Token0QueryAsync(BlockParameter blockParameter = null)
     {
-        return ContractHandler.QueryAsync<Token0Function, string>(null, blockParameter);
+        var token0Function = new Token0Function();
+
+        return Token0QueryAsync(token0Function, blockParameter);
     }
 
     public Task<string> Token1QueryAsync(Token1Function token1Function, BlockParameter blockParameter = null)
@@ -38,9 +41,14 @@
         return ContractHandler.QueryAsync<Token1Function, string>(token1Function, blockParameter);
     }
 
+    /// <summary>
+    /// Builds the empty token1 message and hands it to the overload that takes one.
+    /// </summary>
     public Task<string> Token1QueryAsync(BlockParameter blockParameter = null)
     {
-        return ContractHandler.QueryAsync<Token1Function, string>(null, blockParameter);
+        var token1Function = new Token1Function();
+
+        return Token1QueryAsync(token1Function, blockParameter);
     }
 
     public Task<GetReservesOutputDTO> GetReservesQueryAsync(GetReservesFunction getReservesFunction, BlockParameter blockParameter = null)
@@ -50,9 +58,15 @@
         return ContractHandler.QueryDeserializingToObjectAsync<GetReservesFunction, GetReservesOutputDTO>(getReservesFunction, blockParameter);
     }
 
+    /// <summary>
+    /// Builds the empty getReserves message and hands it to the overload that takes one, which
+    /// also maps the returned tuple.
+    /// </summary>
     public Task<GetReservesOutputDTO> GetReservesQueryAsync(BlockParameter blockParameter = null)
     {
-        return ContractHandler.QueryDeserializingToObjectAsync<GetReservesFunction, GetReservesOutputDTO>(null, blockParameter);
+        var getReservesFunction = new GetReservesFunction();
+
+        return GetReservesQueryAsync(getReservesFunction, blockParameter);
     }
 
     public Task<BigInteger> BalanceOfQueryAsync(BalanceOfFunction balanceOfFunction, BlockParameter blockParameter = null)
@@ -69,7 +83,7 @@
         var balanceOfFunction = new BalanceOfFunction();
         balanceOfFunction.Owner = owner;
 
-        return ContractHandler.QueryAsync<BalanceOfFunction, BigInteger>(balanceOfFunction, blockParameter);
+        return BalanceOfQueryAsync(balanceOfFunction, blockParameter);
     }
 
     /// <summary>
